When a lethal warning is already running on the ticker belt and a routine line arrives, the routine line takes the front of the pass and the warning slides behind it. Lethal lines can also end up separated by routine ones. The player should read danger first. Every lethal line should run ahead of every routine line, with the newest lethal arrival opening the pass and the newest routine arrival opening the routine part. Routine lines should keep their own rotation while a warning comes and goes. Passes of only one kind must read as they do today.

The belt content keeps one lead, `_lead`, the identity of the segment drawn first. `Set` chooses it from the segments that are new in the incoming set, and `Recolor` rotates the whole list so that segment opens the pass. The preference for lethal lines lives entirely in the choice among new segments: a later new one replaces the current pick only if it is lethal and the pick is not. A lethal line that is already standing takes no part in that contest.

That is the gap. Take a belt showing one lethal segment, BREACH, and then a set of BREACH and a routine WEATHER CLEARED. BREACH has a match in the old set, so the loop passes over it. WEATHER CLEARED has none, so `leadIndex` becomes 1 and `_lead` becomes WEATHER CLEARED. The rotation starts at index 1, and the pass, colour tags aside, reads WEATHER CLEARED and then BREACH. The calm news now stands in front of the thing that can kill the player. This is not an exotic input either: the weather alerts post exactly that text, with no lethal flag.

The second weakness is the rotation itself. It turns the list as a ring and never looks at lethality. With four new segments, A routine, B lethal, C routine and D lethal, the lead is B and the pass runs B, C, D, A. The second warning waits behind a routine line only because of where it sits in the list.

A small repair would be to let a routine arrival take the lead only when nothing lethal is standing. That handles the first example but not the second, because the ring would still mix the kinds. It would also lose the fact that the routine line is new: with several routine lines behind a warning, the fresh one would sit wherever list order puts it. I want the newest line to stay prominent within its own kind.

Sorting the incoming segments so that lethal ones come first is the other obvious route. With a single lead the rotation would undo it as soon as a routine line took the lead. Reordering the stored list also blurs what the caller handed over, and the fallback for a vanished lead depends on list order. I prefer to leave `_segments` in the order it arrives and work out the drawing order separately.

So I keep two leads, `_lethalLead` and `_routineLead`. `Set` records the first new segment of each kind, and a kind with nothing new keeps the lead it has. When all new segments are of one kind, this is the same pick as today, since the present condition never replaces a pick with another of equal lethality. `MessageChanged` still starts from the count comparison and still turns true for any segment without a match, so what counts as a changed message does not move.

`Recolor` then asks a helper, `Arrange`, for the lethal segments and afterwards for the routine ones. Each call walks the ring from that kind's lead, skips segments of the other kind and queues the indexes into `_order`. The text-building loop stays as it is and only reads its segment through `_order`. Every segment is either lethal or not, so the two calls together queue each index exactly once, and looping up to `_segments.Count` remains correct.

Under the new lines the first example works like this. BREACH stays the lethal lead because no new lethal line appears, and WEATHER CLEARED becomes the routine lead. The lethal call queues index 0, the routine call queues index 1, and the pass reads BREACH, then WEATHER CLEARED. In the four-segment example the leads are B and A, and the order becomes B, D, A, C. Both warnings are together at the front, and the routine lines follow in their own order.

There is a quieter gain when a warning retires. Suppose A and B are routine and B, the later arrival, leads, so the pass is B, A. When a lethal L joins at the end of the list, the present code makes it the lead and shows L, A, B. When L goes, `_lead` matches nothing, index 0 takes over and the pass is A, B. The routine order has flipped for no reason of its own. With separate leads the sequence is L, B, A and then B, A again.

The fallback for a missing lead has to work per kind. `Arrange` first looks for the remembered identity with the right lethality, and if that fails it takes the first segment of that kind in the list. For a set of a single kind that is index 0, the same fallback as now. If the kind has no segments at all, it queues nothing and returns null, so the stored lead is dropped. That is safe, because any segment of that kind turning up later is new by definition, and `Set` names a lead for it.

A line whose lethality flips needs a look. `Find` demands both identity and lethality, so a routine line turning lethal counts as new and becomes a candidate for the lethal lead, which moves it to the front. One that calms down counts as a new routine line and can lead the routine part. If the same text is present once lethal and once routine, the two copies fall into different kinds, and matching on lethality as well keeps one kind's lead from landing on the other's copy.

Colour stays a separate matter. The tag picks the danger colour for a failed segment, not for a lethal one, and I leave that alone, since this is about order only. A theme change that goes through `Recolor` without a new set recomputes the same order, because `Arrange` returns the lead it was given whenever that segment is still there. `_order` is a reused list, in keeping with the two swapped segment lists, so a steady belt does not allocate for it. `Clear` has to forget both leads and the order.

The visible cost is that a routine arrival no longer opens the pass while a warning is up. It comes directly after the last lethal line. I think that is the right trade, because the arrival still counts as a message change and still leads the routine lines. The comments that speak of a single lead and one rotation would become false, so they need to describe the two parts.

Tests should pin the pass order for a routine arrival behind a standing lethal line, for a mixed set that is all new, and for a warning that comes and then goes over two routine lines. They should also show that purely routine and purely lethal sets rotate as before, that a lethal flip moves a line across, and that repeating `Recolor` with the same colours returns false. Whether some existing test already fixes the old mixed order still has to be checked; the one I know of in this area exercises how a single line is composed, which this does not touch.

@@ -3,7 +3,8 @@
  * keeps a static list of timed posts that Collect prunes and emits as segments with no source.
  * ContractHudAlertText composes one contract objective into a line and an identity.
  * ContractHudAlertContent double-buffers the segment set, detects changes by identity and
- * lethality, and builds the rotated, colour-tagged pass string. ContractHudBeltCuePolicy maps
+ * lethality, and builds the colour-tagged pass string with lethal segments ahead of routine
+ * ones, each kind rotated to its own lead. ContractHudBeltCuePolicy maps
  * before and after belt state to cues, and ContractHudBeltEdgeTracker compares sourced segments
  * between calls to report additions, failures and progress.
  */
@@ -185,8 +186,9 @@
     }
 
     /// <summary>
-    /// The belt's current segments. Tracks message identity between sets, keeps the newest
-    /// (preferring a lethal one) segment in the lead, and builds the coloured pass text.
+    /// The belt's current segments. Tracks message identity between sets, runs every lethal
+    /// segment ahead of the routine ones with the newest of each kind leading its part, and
+    /// builds the coloured pass text.
     /// </summary>
     internal sealed class ContractHudAlertContent
     {
@@ -197,10 +199,19 @@
         private List<ContractHudAlertSegment> _next = new List<ContractHudAlertSegment>(6);
         private readonly StringBuilder _builder = new StringBuilder(160);
         /// <summary>
-        /// Identity of the segment drawn first in the pass; it persists across sets while that
-        /// segment remains.
-        /// </summary>
-        private string _lead;
+        /// Indexes into _segments in the order the pass draws them; rebuilt by every Recolor.
+        /// </summary>
+        private readonly List<int> _order = new List<int>(6);
+        /// <summary>
+        /// Identity of the lethal segment that opens the pass; it persists across sets while that
+        /// segment remains lethal and present. Null when nothing lethal is running.
+        /// </summary>
+        private string _lethalLead;
+        /// <summary>
+        /// Identity of the routine segment drawn first after the lethal ones. Kept apart from the
+        /// lethal lead, so a warning that comes and goes leaves the routine rotation alone.
+        /// </summary>
+        private string _routineLead;
 
         internal string Pass { get; private set; } = string.Empty;
         internal bool MessageChanged { get; private set; }
@@ -223,8 +234,9 @@
         /// <summary>
         /// Keeps only segments with non-blank text. The message counts as changed when the count
         /// differs or any incoming segment has no match of the same identity and lethality. The
-        /// first new segment becomes the lead, unless a later new one is lethal and the current
-        /// pick is not; new [A, B lethal, C lethal] leads with B.
+        /// first new lethal segment becomes the lethal lead and the first new routine one the
+        /// routine lead; a kind with nothing new keeps its lead. New [A, B lethal, C lethal] gives
+        /// lethal lead B and routine lead A.
         /// </summary>
         internal bool Set(System.Collections.Generic.IReadOnlyList<ContractHudAlertSegment> segments, string accentHex, string dangerHex)
         {
@@ -240,48 +252,53 @@
                 }
             }
             MessageChanged = _next.Count != _segments.Count;
-            int leadIndex = -1;
+            int lethalIndex = -1;
+            int routineIndex = -1;
             for (int index = 0; index < _next.Count; index++)
             {
-                if (Find(_segments, _next[index].Identity, _next[index].Lethal) < 0)
-                {
-                    MessageChanged = true;
-                    if (leadIndex < 0 || (!_next[leadIndex].Lethal && _next[index].Lethal))
-                    {
-                        leadIndex = index;
-                    }
-                }
-            }
-            if (leadIndex >= 0)
-            {
-                _lead = _next[leadIndex].Identity;
+                if (Find(_segments, _next[index].Identity, _next[index].Lethal) >= 0)
+                {
+                    continue;
+                }
+                MessageChanged = true;
+                if (_next[index].Lethal)
+                {
+                    if (lethalIndex < 0)
+                    {
+                        lethalIndex = index;
+                    }
+                }
+                else if (routineIndex < 0)
+                {
+                    routineIndex = index;
+                }
+            }
+            if (lethalIndex >= 0)
+            {
+                _lethalLead = _next[lethalIndex].Identity;
+            }
+            if (routineIndex >= 0)
+            {
+                _routineLead = _next[routineIndex].Identity;
             }
             (_segments, _next) = (_next, _segments);
             return Recolor(accentHex, dangerHex) || MessageChanged;
         }
 
         /// <summary>
-        /// Rotates the segments so the lead comes first; if the lead has gone, index 0 becomes the
-        /// lead. For [A,B,C] led by B, the order is B, C, A. Each segment is trimmed, uppercased,
+        /// Draws the lethal segments first and the routine ones after them, each kind rotated so
+        /// its own lead comes first. For [A, B lethal, C, D lethal] led by D and C, the order is
+        /// D, B, C, A. Each segment is trimmed, uppercased,
         /// stripped of angle brackets so it cannot open rich-text tags, and wrapped in the accent
         /// colour, or the danger colour when failed. Returns false when the result equals the
         /// current Pass.
         /// </summary>
         internal bool Recolor(string accentHex, string dangerHex)
         {
-            int leadIndex = 0;
-            for (int index = 0; index < _segments.Count; index++)
-            {
-                if (string.Equals(_segments[index].Identity, _lead, StringComparison.Ordinal))
-                {
-                    leadIndex = index;
-                    break;
-                }
-            }
-            if (_segments.Count != 0)
-            {
-                _lead = _segments[leadIndex].Identity;
-            }
+            // Every segment is either lethal or routine, so the two calls queue each index once.
+            _order.Clear();
+            _lethalLead = Arrange(true, _lethalLead);
+            _routineLead = Arrange(false, _routineLead);
             _builder.Clear();
             for (int index = 0; index < _segments.Count; index++)
             {
@@ -289,7 +306,7 @@
                 {
                     _builder.Append("   //   ");
                 }
-                ContractHudAlertSegment segment = _segments[(leadIndex + index) % _segments.Count];
+                ContractHudAlertSegment segment = _segments[_order[index]];
                 _builder.Append("<color=").Append(segment.Failed ? dangerHex : accentHex).Append('>');
                 string message = segment.Text.Trim();
                 for (int letter = 0; letter < message.Length; letter++)
@@ -321,9 +338,41 @@
             _segments.Clear();
             _next.Clear();
             _builder.Clear();
-            _lead = null;
+            _order.Clear();
+            _lethalLead = null;
+            _routineLead = null;
             Pass = string.Empty;
             MessageChanged = false;
+        }
+
+        /// <summary>
+        /// Queues every segment of one kind into _order, starting at its lead and wrapping round
+        /// the list. If the lead has gone, the first segment of that kind takes over. Returns the
+        /// identity now leading, or null when the kind has no segments.
+        /// </summary>
+        private string Arrange(bool lethal, string lead)
+        {
+            int first = Find(_segments, lead, lethal);
+            for (int index = 0; first < 0 && index < _segments.Count; index++)
+            {
+                if (_segments[index].Lethal == lethal)
+                {
+                    first = index;
+                }
+            }
+            if (first < 0)
+            {
+                return null;
+            }
+            for (int offset = 0; offset < _segments.Count; offset++)
+            {
+                int index = (first + offset) % _segments.Count;
+                if (_segments[index].Lethal == lethal)
+                {
+                    _order.Add(index);
+                }
+            }
+            return _segments[first].Identity;
         }
 
         /// <summary>
